A space segment decides whether it is horizontal or vertical with a fixed 1/64" allowance, and whether it connects to another segment with Revit's own default tolerance. Neither can be adjusted, so loosely drawn models give near-vertical runs that don't count as vertical and ends that nearly touch but don't count as connected.

Let a caller state one tolerance in feet when creating a segment, have all three checks honour it, and let it be read back. A tolerance that isn't a positive, finite number should be refused. Segments created without one must behave exactly as today.

The class answers three geometric yes-or-no questions, and each has its allowance baked in. `IsHorizontal` compares the Z difference with 1.0 / 768.0, and `IsVertical` compares the X and Y differences with the same literal, which is 1/64 inch in Revit's feet. `IsConnectedTo` calls `IsAlmostEqualTo` with only a point, so it takes whatever Revit uses by default. Nothing a caller passes in can influence any of them.

The two allowances are also far apart in practice. Revit's default for comparing points is, as far as I know, much finer than 1/64 inch. So a segment can be forgiven a small wobble when asked whether it is vertical, yet be refused as a neighbour over a gap of similar size. For a model drawn by hand or imported from elsewhere, that is the awkward combination: the alignment checks are a little too strict and the connection check is much too strict.

Take one segment ending at (10, 0, 0) and another starting at (10.005, 0, 0), with their other ends well apart. The gap is 0.005 ft, about a sixteenth of an inch. Today `IsConnectedTo` returns false, because that gap is well outside the default point comparison. If either segment is created with a tolerance of 0.01, the distance 0.005 is below 0.01 and the answer becomes true. With no tolerance on either one, the answer stays false.

Now take a riser from (0, 0, 0) to (0.002, 0, 10). Its X difference of 0.002 is not below 1/768, roughly 0.0013, so `IsVertical` is false today and `GetAngleTo` falls through to its `Math.Atan2` branch instead of giving 90. Created with 0.01, the same riser has both plan differences under the limit, so `IsVertical` is true and the angle is 90. That is the result someone routing through a slightly crooked model would expect.

I want the tolerance to belong to the segment and not be an argument on each check. `IsHorizontal` and `IsVertical` are properties, so they cannot take an argument without becoming methods, and that would break anyone reading them. The angle calculation also asks `IsVertical` about the segment it is handed, so a value stored on the segment reaches that path without any further plumbing. A mutable static setting would be shorter, but it would change every segment at once, including ones from another model.

The stored value is a nullable double, and null carries real meaning here. There are two different defaults today, so no single number could stand for "not given" without changing one of the checks. With null, the alignment checks fall back to the same 1.0 / 768.0, now held in one named constant instead of three literals, and the connection check falls back to Revit's comparison. `Tolerance` exposes the value as it was given, so code that builds a new segment from an old one can carry it over.

The tolerance comes in through a second constructor with a fourth parameter, which chains to the existing one. The three-argument constructor keeps its signature and body, so callers using it compile and get what they get now. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature for no gain.

Zero, negative, NaN and infinite values are refused with an `ArgumentOutOfRangeException`. Zero matters because the comparisons are strict: a Z difference of 0 is not below 0, so a perfectly flat segment would stop being horizontal. NaN makes every comparison false, which would fail in the same quiet way, and infinity would make everything aligned and connected. Writing the guard as a negated greater-than lets it catch NaN along with the non-positive values.

When two segments meet, they may carry different tolerances, and that needs a rule. If each used only its own, A could be connected to B while B was not connected to A. I take the larger of the two and treat a missing one as zero, so the answer is the same whichever side asks. The larger one is the right choice because it belongs to the looser geometry, and its owner has said how far off its points may be.

For the widened connection check I keep the existing `IsAlmostEqualTo` call first and accept a `DistanceTo` below the larger tolerance as an alternative. A distance is a plain length in feet, which is what the parameter promises, while I am less sure how the tolerance overload of `IsAlmostEqualTo` scales its comparison. Keeping the original call also means a tolerance can only add connections, never lose one. With neither segment carrying a tolerance the limit is 0, no distance is below 0, and only the original call decides.

The rule that only opposite ends count stays in place: an end against a start, or a start against an end. Two segments sharing just a start point are still not connected, as long as the tolerance stays below the length of each. Loosening that as well would be a separate question about direction, and the documentation comment states the present rule deliberately. I rewrite that comment because its claim about Revit's default tolerance would otherwise be only half true.

There is one trap for callers. If the tolerance exceeds the length of the segment, the segment counts as horizontal and vertical at once, and its angle is 90 whatever its plan direction. The fixed 1/64 inch already allows this for tiny segments, but a larger value makes it easier to reach, so the parameter comment and the angle comment both say so. `SpaceRouter` maps each `SpaceSegment` to one other in a dictionary, so a wide tolerance could probably offer it more than one candidate; that should be checked before it starts passing one.

Tests should pin the two examples above in both forms, with and without a tolerance, and the connection example from both sides with the tolerance on only one segment. They should confirm that a shared start point alone stays unconnected under a wide tolerance, and that 0, a negative number, NaN and infinity all throw. A last case should check that a three-argument segment reports a null `Tolerance` and still treats a difference of 0.001 ft as aligned and one of 0.002 ft as not.

@@ -20,7 +20,21 @@
         private object startPoint;
         private object space;
         private object endPoint;
+
+        // 1/768 ft equals 1/64 inch, since Revit internal length is in feet.
+        private const double DefaultAlignmentTolerance = 1.0 / 768.0;
+
+        // Null when the caller gave none; the defaults then apply.
+        private readonly double? tolerance;
         #endregion
+
+        /// <summary>
+        /// The tolerance in feet given at construction, or null when none was given. Null means
+        /// 1/64" for IsHorizontal and IsVertical, and Revit's default for IsConnectedTo.
+        /// </summary>
+        public double? Tolerance { get { return this.tolerance; } }
+
+        private double AlignmentTolerance { get { return this.tolerance ?? DefaultAlignmentTolerance; } }
 
         public XYZ StartPoint { get { return this.startPoint as XYZ; } }
         public XYZ EndPoint { get { return this.endPoint as XYZ; } }
@@ -50,6 +64,31 @@
             this.space = pSpace;
         }
 
+        /// <summary>
+        /// Constructs the edge with its own tolerance, for models drawn more loosely or more
+        /// exactly than the defaults assume
+        /// </summary>
+        /// <param name="pStart">The start of the vector</param>
+        /// <param name="pEnd">The end of the vector</param>
+        /// <param name="pSpace">The parent space of the vector</param>
+        /// <param name="pTolerance">
+        /// The tolerance in feet, greater than zero. Keep it well below the length of the
+        /// segment, or the segment counts as horizontal and vertical at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative, infinite or not a number.
+        /// </exception>
+        public SpaceSegment(XYZ pStart, XYZ pEnd, Space pSpace, double pTolerance)
+            : this(pStart, pEnd, pSpace)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pTolerance > 0.0) || double.IsInfinity(pTolerance))
+                throw new ArgumentOutOfRangeException(nameof(pTolerance), pTolerance,
+                    "The tolerance must be a positive, finite length in feet.");
+
+            this.tolerance = pTolerance;
+        }
+
         #endregion
 
         #region Properties 
@@ -61,14 +100,14 @@
 
 
         /// <summary>
-        /// Returns if an edge is horizontal, ignoring all differences less than 1/64"
+        /// Returns if an edge is horizontal, ignoring all differences less than the tolerance
+        /// of the segment, or less than 1/64" when none was given
         /// </summary>
         public bool IsHorizontal
         {
             get
             {
-                // 1/768 ft equals 1/64 inch, since Revit internal length is in feet.
-                return Math.Abs(this.StartPoint.Z - this.EndPoint.Z) < 1.0 / 768.0;
+                return Math.Abs(this.StartPoint.Z - this.EndPoint.Z) < this.AlignmentTolerance;
             }
         }
 
@@ -80,10 +119,10 @@
         {
             get
             {
-                // Vertical means start and end share plan position within 1/64 inch, whatever the
-                // Z difference.
-                return Math.Abs(this.StartPoint.X - this.EndPoint.X) < 1.0 / 768.0
-                    && Math.Abs(this.StartPoint.Y - this.EndPoint.Y) < 1.0 / 768.0;
+                // Vertical means start and end share plan position within the tolerance of the
+                // segment, or 1/64 inch when none was given, whatever the Z difference.
+                return Math.Abs(this.StartPoint.X - this.EndPoint.X) < this.AlignmentTolerance
+                    && Math.Abs(this.StartPoint.Y - this.EndPoint.Y) < this.AlignmentTolerance;
             }
         }
 
@@ -113,6 +152,8 @@
 
         /// <summary>
         /// Gives 0 to 90 degrees for the segment passed in; Slope passes this segment itself.
+        /// A segment that is vertical by its own tolerance gives 90, so a tolerance wider than
+        /// its plan length hides its plan direction.
         /// </summary>
         public double GetAngleTo(SpaceSegment segment) => segment.IsVertical ? 
                  90.0 : Math.Atan2(
@@ -122,12 +163,25 @@
         
 
         /// <summary>
-        /// True when either end meets the other's opposite end within Revit's default tolerance;
-        /// two segments sharing only a start or only an end point do not count.
+        /// True when either end meets the other's opposite end; two segments sharing only a start
+        /// or only an end point do not count. Ends meet within Revit's default tolerance, or when
+        /// they lie closer than the larger of the tolerances given to the two segments, so the
+        /// answer is the same whichever segment is asked.
         /// </summary>
-        public bool IsConnectedTo(SpaceSegment segment) =>
-            this.EndPoint.IsAlmostEqualTo(segment.StartPoint)
-            || this.StartPoint.IsAlmostEqualTo(segment.EndPoint);
+        public bool IsConnectedTo(SpaceSegment segment)
+        {
+            // Zero when neither segment has a tolerance: no distance is below it, so only Revit's
+            // default decides.
+            double reach = Math.Max(this.tolerance ?? 0.0, segment.tolerance ?? 0.0);
+
+            return PointsMeet(this.EndPoint, segment.StartPoint, reach)
+                || PointsMeet(this.StartPoint, segment.EndPoint, reach);
+        }
+
+        private static bool PointsMeet(XYZ first, XYZ second, double reach)
+        {
+            return first.IsAlmostEqualTo(second) || first.DistanceTo(second) < reach;
+        }
 
         #endregion
 
